ConfiguratorFactory spells each list name by hand in up to three unconnected places: where the list is added, where its rows get their options, and where its rows get a view model. A name changed in only one of them compiles, then throws once a row is built. That BraridexProductUnits rows have options but no view model is also easy to miss.

What the factory knows about each kind of list should be stated once, with both row operations relying on it. List names, row contents, view models, exceptions and their messages must stay exactly as they are.

The factory answers two questions about a list row: which options and child lists it gets, and which view model represents it. Both answers hang on the Name of the owning list, and today each lives in its own switch. InitializeListElement has a switch statement over five names, and CreateNewListElementViewModel has a switch expression over four of them. The names themselves are literals, typed again in the AddList calls that create the lists.

So "NetworksUnits", "Accessories", "AntennaAccessories" and "UnitAccessories" each appear three times in code, and nothing ties the three together. If someone renames the list in InitializeNetworkUnits from "Accessories" to something else and forgets one switch, the compiler is satisfied. The mistake surfaces only when a row of that list is created or shown, as a NetworkComponentConfiguratorException about an unknown list type. The present summary on CreateNewListElementViewModel warns about exactly this, which tells me the structure relies on discipline rather than on the code.

The second awkwardness is the mismatch between the switches. "BraridexProductUnits" is accepted by InitializeListElement but has no arm in CreateNewListElementViewModel, so asking for its view model falls into the default. A comment explains it, but a reader comparing the two switches still has to work out whether the absence is meant. I want that absence to be a stated value beside the initializer.

My approach is one table with an entry per kind of list: the name, the method that initializes a row, and the function that creates the row's view model, or null where there is none. Both public methods look the owning list up in that table. The names become private constants, used by the table and by the AddList calls alike, so a name exists as text once and a mistyped constant does not compile.

I considered stopping at the constants and leaving both switches in place. That cures the spelling problem, but a new kind of list still has to be entered in two dispatchers some distance apart, and the gap for BraridexProductUnits stays implicit. A class hierarchy with one type per list kind goes too far the other way: the initializers are a handful of short helper calls, and two of the view models need about twenty services held by this factory. Small entries holding delegates to the factory's own methods keep those services where they are.

The two large constructor calls, for NetworkUnitViewModel and AntennaAccessoriesItemViewModel, don't read well inside a table, so each gets a private method of its own. Their arguments and argument order must carry over untouched. The one real difference between them is easy to flatten by accident: the first receives _configuratorHost itself, while the second receives _configuratorHost.ServiceWrapper. The two short view models take only the core and the row, so a lambda in the table is enough for them.

For the lookup I prefer a short array searched with FirstOrDefault over a Dictionary, and the reason is the null name. A switch on a null string simply reaches its default, so a list without a name produces NetworkComponentConfiguratorException today. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would quietly alter the exception type. Comparing kind.Name == name over five entries is null-safe and yields no match, so the same exception comes out. With five entries the cost of a linear search does not matter.

Take a row whose parent list is "AntennaAccessories". Today InitializeListElement goes to InitializeAntennaAccessories, and the view model switch builds an AntennaAccessoriesItemViewModel. With the table, the search finds the entry of that name, its initializer is the same InitializeAntennaAccessories, and its view model function builds the same type from the same arguments. The nested list that this initializer adds is still called "UnitAccessories", so its rows are found under that name in turn.

Now take "BraridexProductUnits". Initialization reaches InitializeBraridexProducts both before and after. A view model request throws "Tried to create ViewModel for unknown list type." today through the default arm. With the table an entry is found but its view model function is null, so the check has to cover both a missing entry and a null function, and it throws the same exception with the same text. A misspelt name such as "Accesories" finds no entry at all and fails in both methods with their existing messages.

The table has to be built in the constructor, because the entries bind to instance methods and a field initializer cannot refer to this. I build it right after the last service is stored and before TriggeredActions is assigned. Building it only creates delegates; no initializer or view model runs, and each service field is read when a view model is actually requested. The one assumption is that the base class constructor does not call InitializeListElement itself, which is very unlikely but worth a glance.

Callers need no adjustment. Two outer factories, for remote networks and for telecontrol, hold an instance of this class and forward CreateNewListElementViewModel, InitializeUnits and InitializeListElement to it, and the public signatures all stay. InitializeUnits must keep passing its modelInitializer argument to AddList rather than this, since the outer factories hand themselves in there. Only the name argument of that call turns into a constant.

The values of the constants matter as much as their uniqueness. Other code probably finds these lists by the same text, and saved selections may depend on it too, so each constant holds precisely the string used now. The constants stay private: making them public would invite a wider clean-up that does not belong here. I also leave the option names such as "VpnExceeded" alone, because nothing in this class dispatches on them.

Some comments need to follow. The summary that speaks of switch keys matching AddList names would be false, and so would the remark that BraridexProductUnits falls into a throwing default. The overview at the top should say that both row operations read one table. The delegate types need the System namespace, which the file doesn't import yet.

Tests should pin down the behaviour that must not move. For each of the five names, a new row should get the same options and child lists as now. For the four names with a view model, the created type should match, and for BraridexProductUnits the request should throw NetworkComponentConfiguratorException with the current text. An unknown name and a null name should each be tried against both methods, since the null case is the one a later switch to a dictionary would break. A walk from a NetworksUnits row down to a UnitAccessories row would confirm that every list added here can be found again.

@@ -4,10 +4,12 @@
  * InitializeListElement takes a new list element and picks an initializer by the owning list's
  * Name. That initializer adds the row's options and any child lists, so the tree nests from a
  * network unit row to its Accessories and AntennaAccessories lists, and from an antenna
- * accessories row to its UnitAccessories list. CreateNewListElementViewModel uses the same list
- * names to pick a view model for a row. The triggered actions share the configurator host that the
- * network unit view models also receive.
+ * accessories row to its UnitAccessories list. InitializeListElement and
+ * CreateNewListElementViewModel both read one table, built by CreateListKinds, that holds the
+ * initializer and the view model for each list name. The triggered actions share the configurator
+ * host that the network unit view models also receive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.Core.TriggeredActions.NetworkUnit;
@@ -65,6 +67,16 @@
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
         private readonly IDeviceFactoryService _deviceFactoryService;
 
+        // Names of the lists whose rows this factory builds. The AddList calls and the table of list
+        // kinds share them. Code outside this class may look lists up by the same text.
+        private const string NetworksUnitsListName = "NetworksUnits";
+        private const string AccessoriesListName = "Accessories";
+        private const string AntennaAccessoriesListName = "AntennaAccessories";
+        private const string UnitAccessoriesListName = "UnitAccessories";
+        private const string BraridexProductUnitsListName = "BraridexProductUnits";
+
+        private readonly ListKind[] _listKinds;
+
         public ConfiguratorFactory(INetworkComponentConfiguratorHost configuratorHost,
                                       IDialogService dialogService,
                                       IPopupService popupService,
@@ -108,6 +120,8 @@
             _changeTrackingService = changeTrackingService;
             _waitingPopUpService = waitingPopUpService;
             _deviceFactoryService = deviceFactoryService;
+            // The table only binds methods of this factory; none of them is called here.
+            _listKinds = CreateListKinds();
             // This runs after every field is set. GetTriggeredActions is an iterator, so this line
             // stores a deferred sequence and builds no action here. Each enumeration of
             // TriggeredActions builds a fresh set of ten action objects, in the listed order.
@@ -120,32 +134,39 @@
         public IEnumerable<ITriggeredAction> TriggeredActions { get; }
 
         /// <summary>
-        /// The switch keys must match the names given to AddList in the initializers below. A list
-        /// renamed on one side only ends in the throwing default. The explicit cast expects the
-        /// parent list to be a GraphElement.
+        /// Looks the parent list's name up in the table of list kinds. A name that is not in the
+        /// table, or whose kind has no view model, ends in the exception. The explicit cast expects
+        /// the parent list to be a GraphElement.
         /// </summary>
         public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
         {
-            // Dispatch is by parent list name. BraridexProductUnits has no view model here and falls
-            // into the throwing default, although InitializeListElement does accept it.
-            return ((GraphElement)core.GetParentList(listElementModel)).Name switch
+            var kind = FindListKind(((GraphElement)core.GetParentList(listElementModel)).Name);
+            if (kind?.CreateViewModel == null)
             {
-                "NetworksUnits" => new NetworkUnitViewModel(core, listElementModel, _configuratorHost, _dialogService, _popupService,
-                                                            _productService, _textAppComponent, _localeAppComponent, _settings,
-                                                            _textProvider, _commercialService, _technicalCompareService, _messenger,
-                                                            _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService, 
-                                                            _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService,
-                                                            _waitingPopUpService, _deviceFactoryService),
-                "Accessories" => new AccessoriesItemViewModel(core, listElementModel),
-                "UnitAccessories" => new AccessoryItemViewModel(core, listElementModel),
-                "AntennaAccessories" => new AntennaAccessoriesItemViewModel(core, listElementModel, _configuratorHost.ServiceWrapper, _dialogService, _popupService,
-                                                                            _productService, _textAppComponent, _localeAppComponent, _settings,
-                                                                            _textProvider, _commercialService, _technicalCompareService, _messenger,
-                                                                            _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService,
-                                                                            _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService,
-                                                                            _waitingPopUpService, _deviceFactoryService),
-                _ => throw new NetworkComponentConfiguratorException("Tried to create ViewModel for unknown list type."),
-            };
+                throw new NetworkComponentConfiguratorException("Tried to create ViewModel for unknown list type.");
+            }
+            return kind.CreateViewModel(core, listElementModel);
+        }
+
+        private ListElementViewModel CreateNetworkUnitViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
+        {
+            return new NetworkUnitViewModel(core, listElementModel, _configuratorHost, _dialogService, _popupService,
+                                            _productService, _textAppComponent, _localeAppComponent, _settings,
+                                            _textProvider, _commercialService, _technicalCompareService, _messenger,
+                                            _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService,
+                                            _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService,
+                                            _waitingPopUpService, _deviceFactoryService);
+        }
+
+        // Takes the host's ServiceWrapper where the network unit view model takes the host itself.
+        private ListElementViewModel CreateAntennaAccessoriesItemViewModel(IUserSelectionConfiguratorCore core, UserSelectionConfiguratorListElement listElementModel)
+        {
+            return new AntennaAccessoriesItemViewModel(core, listElementModel, _configuratorHost.ServiceWrapper, _dialogService, _popupService,
+                                                       _productService, _textAppComponent, _localeAppComponent, _settings,
+                                                       _textProvider, _commercialService, _technicalCompareService, _messenger,
+                                                       _solutionGraph, _stateMachineClientBusiness, _groupService, _catalogInfosService,
+                                                       _accessoryTypeService, _statisticsService, _userSelectionService, _changeTrackingService,
+                                                       _waitingPopUpService, _deviceFactoryService);
         }
 
         /// <summary>
@@ -197,7 +218,7 @@
         {
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "UnitFactor", element, this, 1, 100, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "UnitMlfb", element, this, false);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "UnitAccessories", element, this);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, UnitAccessoriesListName, element, this);
 
         }
 
@@ -218,28 +239,53 @@
         /// </summary>
         public override void InitializeListElement(IGraph model, UserSelectionConfiguratorList list, UserSelectionConfiguratorListElement element)
         {
-            switch (((GraphElement)list).Name)
+            var kind = FindListKind(((GraphElement)list).Name);
+            // Any name not in the table throws here instead of leaving the element without options.
+            if (kind == null)
             {
-                case "NetworksUnits":
-                    InitializeNetworkUnits(model, element);
-                    return;
-                case "Accessories":
-                    InitializeAccessories(model, element);
-                    return;
-                case "AntennaAccessories":
-                    InitializeAntennaAccessories(model, element);
-                    return;
-                case "BraridexProductUnits":
-                    InitializeBraridexProducts(model, element);
-                    return;
-                case "UnitAccessories":
-                    InitializeAntennaAccessoryItem(model, element);
-                    return;
-                // Any name not listed, including a misspelt name in an AddList call, throws here
-                // instead of leaving the element without options.
-                default:
-                    throw new NetworkComponentConfiguratorException("Tried to create list element for unknown list type.");
+                throw new NetworkComponentConfiguratorException("Tried to create list element for unknown list type.");
             }
+            kind.InitializeElement(model, element);
+        }
+
+        /// <summary>
+        /// The one place that says how the rows of each list are initialized and shown. A kind
+        /// without a view model is entered with null, as BraridexProductUnits is.
+        /// </summary>
+        private ListKind[] CreateListKinds()
+        {
+            return new[]
+            {
+                new ListKind(NetworksUnitsListName, InitializeNetworkUnits, CreateNetworkUnitViewModel),
+                new ListKind(AccessoriesListName, InitializeAccessories, (core, element) => new AccessoriesItemViewModel(core, element)),
+                new ListKind(AntennaAccessoriesListName, InitializeAntennaAccessories, CreateAntennaAccessoriesItemViewModel),
+                new ListKind(UnitAccessoriesListName, InitializeAntennaAccessoryItem, (core, element) => new AccessoryItemViewModel(core, element)),
+                new ListKind(BraridexProductUnitsListName, InitializeBraridexProducts, null),
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not in the table, and for a null name as well.
+        /// </summary>
+        private ListKind FindListKind(string name)
+        {
+            return _listKinds.FirstOrDefault(kind => kind.Name == name);
+        }
+
+        private sealed class ListKind
+        {
+            public ListKind(string name,
+                            Action<IGraph, UserSelectionConfiguratorListElement> initializeElement,
+                            Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> createViewModel)
+            {
+                Name = name;
+                InitializeElement = initializeElement;
+                CreateViewModel = createViewModel;
+            }
+
+            public string Name { get; }
+            public Action<IGraph, UserSelectionConfiguratorListElement> InitializeElement { get; }
+            public Func<IUserSelectionConfiguratorCore, UserSelectionConfiguratorListElement, ListElementViewModel> CreateViewModel { get; }
         }
 
         /// <summary>
@@ -254,8 +300,8 @@
             UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "Device", element, this, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionInt(model, "UnitFactor", element, this, 1, 100, false);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "NeedBraridexPlatform", element, this, false);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "Accessories", element, this);
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "AntennaAccessories", element, this);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, AccessoriesListName, element, this);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, AntennaAccessoriesListName, element, this);
         }
 
         /// <summary>
@@ -276,7 +322,7 @@
         /// </summary>
         public void InitializeUnits(IGraph model, UserSelectionConfiguratorComposition page, IModelInitializer modelInitializer)
         {
-            UserSelectionConfiguratorCompositionHelper.AddList(model, "NetworksUnits", page, modelInitializer);
+            UserSelectionConfiguratorCompositionHelper.AddList(model, NetworksUnitsListName, page, modelInitializer);
             UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "VpnExceeded", page, modelInitializer, false);
 
         }
